Turning a search-parameters or result-item contract into an entity always produces a brand new object. A caller that already holds the loaded entity has to copy every field by hand, or lose whatever the contract left null. Let callers apply a contract to an entity they already have. Null contract fields should leave the entity's values alone, and the entity should keep its own identity. A contract carrying the positive Id of a different record must be refused with an ArgumentException before anything changes. Existing conversions must behave exactly as they do now.

The two contract-to-entity conversions, for GlobalSearchParameters and for GlobalSearchResultItem, start the same way. They set ent to null, and when the contract is not null they construct a fresh entity, copy InternalUID, and call MarkOld when the contract's Id is positive. Each field is then copied only if the contract's value is not null. At the end Id and VersionNumber are copied unconditionally.

The null checks on the fields already have the right meaning for an update: a null in the contract says nothing about that field. Because the target is always new, though, the only thing a null can preserve is a constructor default. A value sitting in an entity the caller loaded earlier has no way into the conversion, so the caller must merge the two objects field by field outside this class and remember to extend that merge whenever a field appears.

A concrete case: the caller holds parameters with Id 42, AllWords2Search "pump valve" and WordsToExclude2Search "draft". A contract arrives with Id 42, AllWords2Search "pump" and a null WordsToExclude2Search. Today the result is a separate entity with "pump", and WordsToExclude2Search is whatever the constructor gives, so "draft" is gone from the object that comes back. What I want is the same loaded entity, now holding "pump" and still holding "draft".

I put this into a second overload of Transform that takes the contract and the existing entity, and let the one-argument form call it with null. The whole body of guarded copies then serves both cases. The alternative is a separate merge method with its own list of fields, but two lists of the same fields drift apart sooner or later, and the guards I need are already written once for each type.

I also consider pulling the field copies out into a private method used by both paths. That works, but it moves every assignment for little gain. The two paths really differ only at the beginning, where the target is chosen, and at the end, where identity and version are settled. Branching at those two points keeps the difference easy to see and leaves the field assignments where they are.

The fresh path has to stay identical, including the order of the assignments, since property setters on these entities probably track changes. With existing equal to null, the code constructs the entity, sets InternalUID, calls MarkOld for a positive Id, copies the fields, then sets Id and finally VersionNumber. That is today's sequence. A null contract with no existing entity still returns null.

Identity needs care when an entity is passed in. Copying InternalUID and Id without thought is wrong there: a contract with Id 0 would wipe the 42 on a loaded record. So the existing entity keeps both, and MarkOld is not called on it either, because its state belongs to whoever loaded or created it.

A contract that names a different record is a caller's mistake, and merging it quietly would put one record's values under another record's Id. I treat a positive contract Id as naming a record, which is the rule the conversions already use for MarkOld. If that Id differs from the entity's, the overload throws an ArgumentException that states both values. The check comes before the first field is copied, so contract Id 43 against entity Id 42 leaves the entity as it was. Contract Id 0 against entity Id 42 is accepted as a set of values without an identity.

VersionNumber follows the same distinction. When the contract names the record, its version says which state of the record the sender was looking at, and the save step probably compares it, so I carry it across. If I kept the loaded entity's version instead, an outdated contract could look current. When the contract has Id 0 or a negative Id, its version refers to no record, so the entity keeps its own. On the fresh path the version is always copied, as it is now.

Lists already behave usefully in this direction. A contract list that is not null, even an empty one, gets a new CustomList on the entity. On an existing entity that means an empty MarketsList clears the stored markets while a null one leaves them. I keep that and say it in the comment there, because the difference between empty and null starts to matter much more once the target has prior content.

The same null rule has a limit: a contract cannot use null to clear a value. A null EndIdx leaves the entity's EndIdx in place. Changing that would need some way of marking which fields the sender set, which is a larger matter than this one, so the overload's description simply states that nulls are skipped. An empty string still passes the null check and so overwrites a text field.

Adding an overload to a method group that has many members already deserves a look. The service code calls Transform with a single request argument, and the conversion of an initial search criteria contract does the same. A two-parameter member is not applicable to those calls. The list conversions hand Transform over as a method group, and their delegate is probably a one-argument one, so they should go on binding to the one-argument form; compiling the project confirms that.

The description at the top of the file says that every single-object conversion builds a fresh target and that contract-to-entity copies mark the entity old. Neither holds for the new overload, so I reword it. The mismatch exception is built in one small private helper, so that both types report the problem in the same words; it takes the two Ids as objects because it only formats them.

Tests should pin the merge for both types: the returned reference is the entity passed in, null fields survive, non-null fields are replaced, and InternalUID and Id stay. For the Ids I would cover a match, a mismatch that throws with the fields untouched, and a contract Id of 0 that keeps the entity's version. An empty and a null MarketsList each deserve a case. A null contract with an existing entity should return that entity unchanged, and the one-argument form should still give a fresh entity carrying the contract's Id and version.

@@ -1,11 +1,15 @@
 /*
  * Converts global-search parameter objects and result-item objects between their entity form and
- * the data-contract form used at the service boundary, in both directions. Each single-object
- * overload returns null for null input. Otherwise it builds a fresh target and copies fields one
- * at a time, skipping null source values so the target keeps its own defaults. The list overloads
- * pass each element to the matching single-object overload through the base-class list helpers.
- * Entity-to-contract copies also fill audit fields. Contract-to-entity copies mark the entity old
- * when its Id is positive and carry the version number back.
+ * the data-contract form used at the service boundary, in both directions. Each one-argument
+ * single-object overload returns null for null input. Otherwise it builds a fresh target and
+ * copies fields one at a time, skipping null source values so the target keeps its own defaults.
+ * The list overloads pass each element to the matching single-object overload through the
+ * base-class list helpers. Entity-to-contract copies also fill audit fields. Contract-to-entity
+ * copies that build a fresh entity mark it old when its Id is positive and carry the version
+ * number back.
+ *
+ * The contract-to-entity overloads that also take an existing entity update that entity in place.
+ * Null contract values leave its current values alone, and it keeps its own identity and state.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Globalsearch
 {
@@ -87,19 +91,46 @@
 			return TransformEntityListToDataContractList( ents, Transform );
 		}
 
+		/// <summary>
+		/// Builds a fresh entity from the contract.
+		/// </summary>
 		public static GlobalSearchParameters Transform( GlobalSearchParametersDataContract dc )
 		{
-			GlobalSearchParameters ent = null;
+			return Transform( dc, null );
+		}
+
+		/// <summary>
+		/// Applies the contract to an entity the caller already holds. Null contract values are
+		/// skipped, so the entity keeps what it has for those fields.
+		/// </summary>
+		/// <param name="dc">The contract to apply. When null, the existing entity is returned
+		/// unchanged.</param>
+		/// <param name="existing">The entity to update in place. When null, a fresh entity is
+		/// built instead.</param>
+		/// <returns>The updated entity, or the fresh one.</returns>
+		/// <exception cref="ArgumentException">The contract has a positive Id that differs from the
+		/// Id of the existing entity.</exception>
+		public static GlobalSearchParameters Transform( GlobalSearchParametersDataContract dc, GlobalSearchParameters existing )
+		{
+			GlobalSearchParameters ent = existing;
 			if ( dc != null )
 			{
-				ent = new GlobalSearchParameters();
-				ent.InternalUID = dc.InternalUID;
-
-				// A positive Id marks the rebuilt entity as already existing. For example, Id 42
-				// calls MarkOld, while Id 0 or a negative Id leaves the entity in the state its
-				// constructor gives it.
-				if ( dc.Id > 0 )
-					ent.MarkOld();
+				if ( ent == null )
+				{
+					ent = new GlobalSearchParameters();
+					ent.InternalUID = dc.InternalUID;
+
+					// A positive Id marks the rebuilt entity as already existing. For example, Id
+					// 42 calls MarkOld, while Id 0 or a negative Id leaves the entity in the state
+					// its constructor gives it.
+					if ( dc.Id > 0 )
+						ent.MarkOld();
+				}
+				else if ( dc.Id > 0 && dc.Id != ent.Id )
+				{
+					// Checked before any field is copied, so a refused entity is left untouched.
+					throw CreateIdMismatchException( dc.Id, ent.Id );
+				}
 
 				if ( dc.AllWords2Search != null )
 					ent.AllWords2Search = dc.AllWords2Search;
@@ -110,7 +141,8 @@
 				if ( dc.WordsToExclude2Search != null )
 					ent.WordsToExclude2Search = dc.WordsToExclude2Search;
 				// Unlike the entity-to-contract direction, a non-null but empty contract list is
-				// rebuilt as an empty entity list rather than being skipped.
+				// rebuilt as an empty entity list rather than being skipped. On an existing entity
+				// an empty list therefore clears the stored values, while a null list keeps them.
 				if ( dc.MarketsList != null )
 				{
 					ent.MarketsList = new CustomList<string>();
@@ -137,8 +169,12 @@
 					ent.EndIdx = dc.EndIdx;
 				// Id and VersionNumber are copied without a null check. Only this direction
 				// carries the version number; the reverse copy relies on the audit helper instead.
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+				// An existing entity keeps its own Id, and takes the version number only from a
+				// contract whose positive Id names the record.
+				if ( existing == null )
+					ent.Id = dc.Id;
+				if ( existing == null || dc.Id > 0 )
+					ent.VersionNumber = dc.VersionNumber;
 			}
 
 			return ent;
@@ -198,18 +234,44 @@
 			return TransformEntityListToDataContractList( ents, Transform );
 		}
 
+		/// <summary>
+		/// Builds a fresh result item from the contract.
+		/// </summary>
 		public static GlobalSearchResultItem Transform( GlobalSearchResultItemDataContract dc )
 		{
-			GlobalSearchResultItem ent = null;
+			return Transform( dc, null );
+		}
+
+		/// <summary>
+		/// Applies the contract to a result item the caller already holds, under the same rules as
+		/// the matching parameters overload.
+		/// </summary>
+		/// <param name="dc">The contract to apply. When null, the existing item is returned
+		/// unchanged.</param>
+		/// <param name="existing">The item to update in place. When null, a fresh item is built
+		/// instead.</param>
+		/// <returns>The updated item, or the fresh one.</returns>
+		/// <exception cref="ArgumentException">The contract has a positive Id that differs from the
+		/// Id of the existing item.</exception>
+		public static GlobalSearchResultItem Transform( GlobalSearchResultItemDataContract dc, GlobalSearchResultItem existing )
+		{
+			GlobalSearchResultItem ent = existing;
 			if ( dc != null )
 			{
-				ent = new GlobalSearchResultItem();
-				ent.InternalUID = dc.InternalUID;
-
-				// Same Id rule as for parameters: a positive Id means the rebuilt item is marked
-				// old.
-				if ( dc.Id > 0 )
-					ent.MarkOld();
+				if ( ent == null )
+				{
+					ent = new GlobalSearchResultItem();
+					ent.InternalUID = dc.InternalUID;
+
+					// Same Id rule as for parameters: a positive Id means the rebuilt item is
+					// marked old.
+					if ( dc.Id > 0 )
+						ent.MarkOld();
+				}
+				else if ( dc.Id > 0 && dc.Id != ent.Id )
+				{
+					throw CreateIdMismatchException( dc.Id, ent.Id );
+				}
 
 				if ( dc.NieId != null )
 					ent.NieId = dc.NieId;
@@ -233,10 +295,12 @@
 					ent.CatalogName = dc.CatalogName;
 				if ( dc.ProfileDocUniqueName != null )
 					ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-				ent.Id = dc.Id;
+				if ( existing == null )
+					ent.Id = dc.Id;
 				// The version number is copied back so the entity keeps the value the contract
-				// carried.
-				ent.VersionNumber = dc.VersionNumber;
+				// carried. An existing item takes it only from a contract with a positive Id.
+				if ( existing == null || dc.Id > 0 )
+					ent.VersionNumber = dc.VersionNumber;
 			}
 
 			return ent;
@@ -248,6 +312,18 @@
 		public static EntityList<GlobalSearchResultItem> Transform( CustomListDataContract<GlobalSearchResultItemDataContract> dcs )
 		{
 			return TransformDataContractListToEntityList( dcs, Transform );
+		}
+
+		/// <summary>
+		/// Describes an attempt to apply a contract to an entity that stands for another record.
+		/// </summary>
+		private static ArgumentException CreateIdMismatchException( object contractId, object entityId )
+		{
+			string message = string.Format(
+				"The data contract has Id {0}, but the existing entity has Id {1}.",
+				contractId,
+				entityId );
+			return new ArgumentException( message, "dc" );
 		}
 
 		#endregion
